An update message whose text starts with "{" does not survive being turned into a string and parsed back: the start of the message is taken for base-class data and lost. Such messages should come back intact, while the text for all other messages stays as it is.

DefaultToString puts braces around the base output only when that output is not empty, then appends pMessage and a comma. DefaultParse decides whether a base block is present purely by checking whether the first character is '{'. The two disagree when the base class contributes nothing and the message itself opens with a brace, because the text then starts with '{' although no block was written. The server fills pMessage from the player's own message, so such a text is quite possible.

Take pMessage "{hi}" with an empty base string. Today the text is "{hi},", and the parser drops the leading brace and passes "hi}," to base.DefaultParse as if it were base members, so the brace is gone before the message is ever read. With the new lines the text is "{},{hi},": the parser recognises the empty block, skips its three characters and leaves "{hi}," for the message. A plain "hello" with an empty base string gives "hello," both before and after.

The ambiguity is created when the text is written, so that is where it has to be resolved; the parser alone cannot tell a message's brace from a block's. Writing an empty block for every message would also work, but would change the text of ordinary messages for no gain. Escaping the brace would need matching unescaping and a new rule for readers. The empty block reuses the existing notation. I give it its own branch in DefaultParse so that the base class is not asked to make sense of a leftover "},"; whether it would accept that is something I would otherwise have to check.

When the base string is not empty the block is written anyway, so that output does not change. A null pMessage must keep working, since concatenation accepts it, hence the null check before StartsWith. The comparison is ordinal so that culture plays no part. A test should pin the round trip for "{hi}", for an unclosed "{hi" and for "{}", plus the unchanged text for "hello" and for null. Commas inside a message are a separate matter that I leave alone.

@@ -82,9 +82,13 @@
 public override string DefaultToString()
 {
 	string retStr = base.DefaultToString();
-	if(retStr != string.Empty)
+	// DefaultParse takes a leading '{' for the base block, so a message that starts
+	// with one needs a block before it even when the base class has no output.
+	bool startsWithBrace = pMessage != null
+		&& pMessage.StartsWith("{", StringComparison.Ordinal);
+	if(retStr != string.Empty || startsWithBrace)
 	{
-		// Base output is put in braces so that DefaultParse can strip it.
+		// Base output, possibly empty, is put in braces so that DefaultParse can strip it.
 		retStr = "{" + retStr + "},";
 	}
 	retStr += pMessage + ",";
@@ -96,7 +100,13 @@
 	// Empty input returns true with pMessage untouched.
 	if(p == string.Empty) return true;
 
-if(p[0] == '{')
+if(p.StartsWith("{},", StringComparison.Ordinal))
+{
+	// An empty block has nothing for the base class to parse. It only marks that
+	// a '{' after it belongs to the message.
+	p = p.Substring(3);
+}
+else if(p[0] == '{')
 {
 	p = p.Substring(1);
 	if(!base.DefaultParse(ref p))
